When cover, side offset and bar diameters add up to more than a thin wall can hold, the wall bar plane is placed outside the wall, and nothing signals it. A layer position that is neither Center, Inside nor Outside is also caught only on left-side parts; on other parts it passes silently as if it were Inside. Bars should always stay within the wall as far as they physically fit, with crossing bars still in order and not overlapping. Unusable input should be signalled alike on both sides. Placements that already fit must not move.

GetRebarPlanePosition turns a layer, a thickness, covers and diameters into one distance between 0 and the full thickness. For the two face layers it is plain arithmetic: one branch subtracts dExtCover, the side offset and half the bar from the thickness, the other adds dIntCover, the side offset and half the bar starting from 0. The result is returned as it comes out. Nothing compares it with the wall, so a large cover or offset in a thin wall simply carries the plane past the opposite face.

A concrete case: thickness 0.2, a left-side part, layer Outside, dExtCover 0.03, side offset 0.2, both diameters 0.01. With isOutside true the present formula gives 0.2 - 0.03 - 0.2 - 0.005, which is -0.035. The crossing bar, with isOutside false, loses another 0.01 and lands at -0.045. Both planes lie outside the concrete, and the method returns them without any signal.

The second gap sits in the conditions. In C# the equality binds tighter than the exclusive or, so the first test reads as not-left xor layer-is-Outside. For a left-side part that is true only for Outside, and the next test is true only for Inside, so anything else reaches the assert. For a part that is not left-side, the first test is true for every layer except Outside. An unrecognised value is therefore treated exactly like Inside, and the assert can never be reached from that side.

With thickness 0.2, dExtCover 0.03, no offset, diameter 0.01, isOutside true and an unrecognised layer on a part that is not left-side, today's answer is 0.165 with no assert. The same layer on a left-side part asserts and gives 0.1. I want both sides to behave like the second one, because the existing message already calls such a layer invalid.

For that I name the two faces explicitly. The face at full thickness belongs to Outside on a left-side part and to Inside otherwise; the face at 0 is the reverse. For the three known layers this picks the same branch as the exclusive-or tests do, so the formulas keep receiving the cases they receive now. An unknown layer matches neither face on either side and falls into the last branch, which asserts and returns half the thickness directly.

For the range, the obvious move is to clamp the plane between half a diameter and the thickness minus half a diameter. I reject that simple form because this method is evaluated for one bar direction at a time. In the example above both crossing bars would be clamped to 0.005, so they would occupy the same space. That replaces a visible error with a subtler one, when the diameterOther term exists precisely to keep the two apart.

Instead, each bar leaves room for its neighbour on the side where the neighbour lies. At the full-thickness face the bar with isOutside true has its neighbour toward 0, and the other bar has it toward the face; at the 0 face this turns round. For a Center layer the plane shifts toward 0 when exactly one of partIsLeftSide and isOutside is true, so the neighbour is toward 0 precisely when the two flags are equal. With those limits the outer bar in my example goes to 0.015 and the inner one to 0.005, 0.01 apart as before. This holds provided the two evaluations receive matching diameters and opposite isOutside values, which is probably how the layers are processed.

One consequence deserves to be explicit: a bar that fits on its own can still move if its crossing bar would stick out. That is intended, since the pair shares one overrun and has to shift together. When diameterOther is 0 no room is reserved, and the limits reduce to half the bar's own diameter at each face.

Some walls are too thin for the pair altogether, so the lower limit exceeds the upper one. There I take the midpoint of the two limits. For a single bar that is mid-thickness, the same fallback the invalid layer uses. For two bars the midpoints differ by half the sum of the diameters, so they still touch without overlapping, and whatever protrudes is split evenly between the faces. A thickness of 0 needs no branch of its own.

Moving a bar quietly would hide a bad setting, so both corrections call ItDebug.assert with false and a message, the way the invalid layer already does. Whether that helper only reports in debug builds or interrupts the user still has to be checked, because a thin wall can come from ordinary project data. I consider throwing an exception too strong: the present style is to assert and carry on with a usable position. A small tolerance around the limits keeps rounding noise from triggering the signal, and a plane inside the tolerance is returned exactly as computed.

The constructors and the signature of the overridden method stay as they are, so the wall configuration code that builds ItRebarAreaWall objects with distances and offsets is unaffected when it compiles. The new constant is not instance state and so adds nothing to what the data contract writes. Two layers at opposite faces of a very thin wall can still run into each other, since this method only knows one layer and its crossing bar; that check would belong wherever both layers are known.

Tests should pin the pair at 0.015 and 0.005 for the example, and its mirror at the 0 face with an oversized dIntCover. They should cover a Center layer with a large offset on both sides, a wall of 0.015 with two 0.01 bars giving centres 0.01 apart, and an unknown layer giving mid-thickness for both values of partIsLeftSide. Just as important is a table of ordinary walls over all combinations of layer, side and isOutside, asserting exactly the values the current formulas produce. The example in the Center comment, 0.08, makes a good entry in it.

@@ -2,7 +2,8 @@
  * Wall version of the area reinforcement: it places the bar plane across the wall's thickness from
  * which face and layer apply, and tags created elements as wall area reinforcement. Config reading
  * and writing and copying go straight to the base class. Plane positions here run from 0 to the
- * full thickness, not from the mid-plane as in the slab version.
+ * full thickness, not from the mid-plane as in the slab version. A plane that would leave the wall is
+ * moved back to the nearest position where the bar and the bar crossing it fit.
  */
 using Jalranix.ZALRERIO.Config;
 using Jalranix.ZALRERIO.Geometry;
@@ -15,6 +16,11 @@
   [System.Runtime.Serialization.DataContractAttribute()]
   public class ItRebarAreaWall : ItRebarArea
   {
+    /// <summary>
+    /// A plane this close to a limit still counts as lying in the wall, so rounding moves nothing.
+    /// </summary>
+    private const double PlaneTolerance = 1e-6;
+
     public ItRebarAreaWall() : base()
     {
       init();
@@ -58,6 +64,39 @@
       return (base.writeToConfig(node));
     }
 
+    /// <summary>
+    /// Keeps a bar between 0 and the full thickness and leaves room for the bar crossing it, so
+    /// that both bars of a layer are moved by the same amount and do not overlap.
+    /// </summary>
+    private static double KeepPlaneInWall(double position,
+                                          double thickness,
+                                          double diameterThis,
+                                          double diameterOther,
+                                          bool neighbourTowardZero)
+    {
+      double lowest = diameterThis / 2.0 + (neighbourTowardZero ? diameterOther : 0);
+      double highest = thickness - diameterThis / 2.0 - (neighbourTowardZero ? 0 : diameterOther);
+
+      // The bars are thicker than the wall: center them, so that they protrude evenly.
+      if (lowest > highest + PlaneTolerance)
+      {
+        ItDebug.assert(false, "Wall is too thin for its reinforcement bars.");
+        return (lowest + highest) / 2.0;
+      }
+
+      if (position < lowest - PlaneTolerance || position > highest + PlaneTolerance)
+      {
+        ItDebug.assert(false, "Rebar plane position outside of the wall detected.");
+        return position < lowest ? lowest : highest;
+      }
+
+      return position;
+    }
+
+    /// <summary>
+    /// Position of the bar plane, measured from 0 to the full thickness. Positions at which the
+    /// bars do not fit into the wall are corrected, an unknown layer gets mid-thickness.
+    /// </summary>
     protected override double GetRebarPlanePosition(ItReinfLayer reinfLayer,
                                                     double thickness,
                                                     ItRebarCover covers,
@@ -66,6 +105,22 @@
                                                     bool isOutside,
                                                     bool partIsLeftSide)
     {
+      // The outside layer lies at full thickness on a left-side part and at 0 otherwise, the inside
+      // layer the other way round. Center and unknown layers match neither face.
+      bool isAtFullThickness = reinfLayer.posReinfLayer ==
+                               (partIsLeftSide ? PosReinfLayer.Outside : PosReinfLayer.Inside);
+      bool isAtZero = reinfLayer.posReinfLayer ==
+                      (partIsLeftSide ? PosReinfLayer.Inside : PosReinfLayer.Outside);
+
+      // Side on which the crossing bar lies, seen from this bar.
+      bool neighbourTowardZero;
+      if (isAtFullThickness)
+        neighbourTowardZero = isOutside;
+      else if (isAtZero)
+        neighbourTowardZero = !isOutside;
+      else
+        neighbourTowardZero = partIsLeftSide == isOutside;
+
       double rebarPlanePosition;
       // A center layer starts at mid-thickness and moves by the side offset, toward 0 on a
       // left-side part. Example: thickness 0.2, left side, offset 0.02 gives 0.08.
@@ -77,23 +132,23 @@
         if (diameterOther.Ne(0, -1))
           rebarPlanePosition += (partIsLeftSide ^ isOutside ? -diameterThis / 2.0 : diameterThis / 2.0);
       }
-      else if (!partIsLeftSide ^ reinfLayer.posReinfLayer == PosReinfLayer.Outside)
+      else if (isAtFullThickness)
         rebarPlanePosition = thickness - covers.dExtCover - 
                              offset[OffsetArea.Side] - 
                              diameterThis / 2.0 - (isOutside ? 0 : diameterOther);
-      else if (!partIsLeftSide ^ reinfLayer.posReinfLayer == PosReinfLayer.Inside)
+      else if (isAtZero)
           rebarPlanePosition = covers.dIntCover + 
                                offset[OffsetArea.Side] + 
                                diameterThis / 2.0 + (isOutside ? 0 : diameterOther);
       else
       {
-        // Left-side parts with a layer that is neither Center, Inside nor Outside end here, assert
-        // and get mid-thickness.
+        // Parts of either side with a layer that is neither Center, Inside nor Outside end here,
+        // assert and get mid-thickness.
         ItDebug.assert(false, "Invalid ReinfLayer position detected.");
-        rebarPlanePosition = thickness / 2.0;
+        return thickness / 2.0;
       }
 
-      return rebarPlanePosition;
+      return KeepPlaneInWall(rebarPlanePosition, thickness, diameterThis, diameterOther, neighbourTowardZero);
     }
 
     protected override void setReinfData(AreaReinforcement reinf, Part part, PosReinfLayer layerPosition, bool bIsOutside)
